Symbol wins on payline 1 are paid and shown by three separately written routines, chosen by how many wilds lead the line. Each spells out its own payout sum, and the steps do not run in the same order in all three, so any change to how a win pays or looks has to be made several times and can drift. Symbol wins should get one treatment, in one fixed order, whatever the run length or leading wilds. Payouts, the linecheck values 2 and 201, the final cell and line materials, the animated reels and the sound must stay as they are. The all-wild line keeps its own handling.

The scoring step goes through symbols 1 to 8 and applies three tests to each. One looks for the symbol among reels 1 to 3, one for three wilds followed by the symbol on reel 4, and one for four wilds followed by the symbol on reel 5. Each test leads to its own routine: WinFromFirstReel, WinFromFourthReel or WinFromFifthReel. The comment above the loop has to argue that the tests exclude each other, because nothing in the structure guarantees it.

To a player these are all the same event, a left-to-right run of one symbol with wilds standing in. The leading wilds only affect where the symbol is first seen. The present code turns that detail into three copies of the presentation: start the blink, set linecheck, swap materials, add to newwin, animate, update dumminfo, mark the line cells and play the sound.

The copies already differ. WinFromFirstReel and WinFromFourthReel set linecheck and the cell materials before they start any reel animation, while WinFromFifthReel animates all five reels first and sets linecheck afterwards. In the first two, a reel that joins late is animated before its own cell is swapped, and only after the sound has been started. I see no reason in the code for these differences; they look like the result of writing the same thing three times.

The payout is also expressed three ways. WinFromFirstReel adds ThreeReelWin, then ThreeReelWin again if reel 4 continues, then FifthReelWin through ExtendToFifthReel. WinFromFourthReel starts with ThreeReelWin times two. WinFromFifthReel writes the whole sum in one expression. They agree today, and the comment on the last one takes the trouble to say that its 750 for symbol 2 equals five symbol-2 cells paid from reel 1. I would rather have that equality follow from the code than from a comment.

What makes one path possible is that a line can pay at most one symbol. Reading from reel 1, the first value that is not wild decides it, since any other symbol would be broken at that reel. So I look that value up once in LineSymbol, count in RunLength how many reels from the left show it or a wild, and pay when the count is at least 3. The existing Continues test already answers the question for a single reel, so the counting rests on it.

Take reels 0, 0, 0, 0, 2. Today the first test fails for every symbol because reels 1 to 3 are only wild, the second fails because reel 4 is wild, and the third succeeds for symbol 2. WinFromFifthReel pays 225 * 2 + 300 = 750 and sets linecheck to 201. With the new code LineSymbol gives 2, RunLength gives 5, RunWin adds 225, 225 and 300 for the same 750, and linecheck becomes 201 because the first three reels are wild.

Take reels 0, 0, 0, 4, 7. Today WinFromFourthReel pays 150, and ExtendToFifthReel finds that reel 5 does not continue and marks its line cell with line1inMaterial. The new code names symbol 4 and counts a run of 4. It pays the same 150, swaps and animates reels 1 to 4, gives their line cells line1normMaterial, and gives reel 5 line1inMaterial. Again linecheck is 201.

A run that stops after reel 3 needs care, because reel 5 may show the symbol again. With 3, 3, 3, 5, 3 the present code goes to the else branch and marks both remaining line cells as outside the run, without looking at reel 5. The count also stops at the first reel that does not continue, so the run is 3 and reels 4 and 5 get line1inMaterial.

The linecheck distinction has to survive. The present code writes 2 when the symbol appears in the first three reels and 201 when those three are wild. I do not know everything that reads the value, so I keep both numbers and derive them from LeadingWilds(3). Setting it on every win matters in its own right: 2000 is the marker for a losing line, and one place a losing line goes next is checkline25rtl, which starts by resetting SlotMachine5.newwin to 0. A win that left 2000 behind could lose its payout there.

Cell values outside 1 to 8 need an explicit rule. The present loop never tries them, so a line such as 0, 0, 0, 9, 9 pays nothing even though three wilds lead it. LineSymbol would return 9 for it, so RunLength returns 0 for anything outside 1 to 8. Without that guard the run would count as 5 and ask the payout tables about a symbol the loop never pays today.

Five wilds stay with WinAllWilds. LineSymbol returns 0 for that line, the same guard makes the run 0, and the separate LeadingWilds(5) test that follows is still the only thing that pays it. I considered folding it into the common routine, but its prize is one fixed amount with no symbol behind it, and the shared code would need special cases for exactly the line that does not fit. Keeping it apart leaves the new routine with a single rule.

Another option is to keep the three tests and let the routines share helpers, in the way ExtendToFifthReel is already shared. That would reduce the repetition, but the three entry points and their exclusion argument would remain, and so would the chance of putting the steps in a different order. Passing a symbol and a run length into WinRun removes the need for that argument altogether.

The one thing that does move is order inside the step. For every run, linecheck, the cell materials, wline1 and the whole payout are now set before the first reel animation starts, and the sound comes last. There is no yield between these actions, so the state at the end of the step is the same. Only a coroutine that reads one of these fields as soon as it is started could tell the difference. The blink still starts first, as it does in all three routines, and it is worth checking that the Aniw coroutines do not look at newwin or the cell materials before their first yield.

A test should fix the five reel values and compare newwin, linecheck and the materials. The useful cases are a run of 3, 4 and 5 starting with the symbol, three and four leading wilds, a run with a wild in the middle such as 2, 0, 2, 2, 0 with 750 and linecheck 2, a broken run with the symbol again on reel 5, five wilds, and three wilds followed by a value above 8. The last should leave linecheck at 2000. Running every combination of 0 to 9 over five reels against the three present tests would settle the equivalence completely, and it is only 100000 lines.

@@ -56,20 +56,15 @@
 				}
 
 				// 2000 is a marker: each win branch overwrites linecheck with 2 or 201, so the
-				// test after the loop sees 2000 only when nothing paid.
+				// test at the end sees 2000 only when nothing paid.
 				Controller.initscript.linecheck = 2000;
 
-				// The three tests exclude each other on one line. The first needs a non-wild in
-				// reels 1 to 3, the second needs those three wild with reel 4 showing the symbol,
-				// and the third needs reel 4 wild as well. So at most one symbol, through one
-				// branch, pays.
-				for (int symbol = 1; symbol <= 8; symbol++) {
-					if (FirstThreeMatch(symbol)) WinFromFirstReel(symbol);
-					if (LeadingWilds(3) && Reel(4) == symbol) WinFromFourthReel(symbol);
-					if (LeadingWilds(4) && Reel(5) == symbol) WinFromFifthReel(symbol);
-				}
-				// Five wilds fail every test in the loop, because each of those tests needs a
-				// symbol of 1 to 8 somewhere.
+				// The first reel that is not wild names the only symbol this line can pay, so one
+				// run length settles the win.
+				int symbol = LineSymbol();
+				int run = RunLength(symbol);
+				if (run >= 3) WinRun(symbol, run);
+				// Five wilds name no symbol, so their run length is 0 and only this test pays them.
 				if (LeadingWilds(5)) WinAllWilds();
 
 				// Only a losing line passes control on: to the scatter check when paysides is 1,
@@ -105,17 +100,15 @@
 				}
 			}
 
-			// The first three reels show the symbol or a wild, but not wilds only.
-			private bool FirstThreeMatch(int symbol) {
-				// Example for symbol 3: reels 0, 3, 3 match; 0, 3, 5 fails at reel 3; 0, 0, 0
-				// leaves onlyWilds true and returns false.
-				bool onlyWilds = true;
-				for (int reel = 1; reel <= 3; reel++) {
+			/// <summary>
+			/// The value on the first reel that is not wild, or 0 when all five reels are wild.
+			/// </summary>
+			private int LineSymbol() {
+				for (int reel = 1; reel <= 5; reel++) {
 					int value = Reel(reel);
-					if (value != 0 && value != symbol) return false;
-					if (value != 0) onlyWilds = false;
-				}
-				return !onlyWilds;
+					if (value != 0) return value;
+				}
+				return 0;
 			}
 
 			/// <summary>
@@ -134,6 +127,17 @@
 			private bool Continues(int reel, int symbol) {
 				int value = Reel(reel);
 				return value == 0 || value == symbol;
+			}
+
+			/// <summary>
+			/// Counts the reels from reel 1 on that show the symbol or a wild, up to the first that
+			/// does not. Only symbols 1 to 8 form a run; any other value gives 0.
+			/// </summary>
+			private int RunLength(int symbol) {
+				if (symbol < 1 || symbol > 8) return 0;
+				int run = 0;
+				while (run < 5 && Continues(run + 1, symbol)) run++;
+				return run;
 			}
 
 			private Material SymbolMaterial(int symbol) {
@@ -208,78 +212,32 @@
 			}
 
 			/// <summary>
-			/// Pays a run that starts on reel 1: ThreeReelWin for reels 1 to 3, the same again if
-			/// reel 4 continues, then FifthReelWin if reel 5 continues too. For symbol 1 on all
-			/// five reels this gives 300 + 300 + 400 = 1000.
-			/// </summary>
-			private void WinFromFirstReel(int symbol) {
+			/// Pays and shows a run of 3 to 5 reels counted from reel 1, wilds included. Reels past
+			/// the run keep their symbol cells and only have their line cells marked as outside it.
+			/// </summary>
+			private void WinRun(int symbol, int run) {
 				Controller.StartCoroutine_Auto(Controller.blinkwl01p1());
-				Controller.initscript.linecheck = 2;
-				for (int reel = 1; reel <= 3; reel++) SymbolCell(reel).material = ReelMaterial(reel, symbol);
+				// 201 marks a run whose first three reels are all wild, 2 any other run.
+				Controller.initscript.linecheck = LeadingWilds(3) ? 201 : 2;
+				for (int reel = 1; reel <= run; reel++) SymbolCell(reel).material = ReelMaterial(reel, symbol);
 				Controller.initscript.wline1 = 1;
-				SlotMachine5.newwin += ThreeReelWin[symbol];
-				for (int reel = 1; reel <= 3; reel++) AnimateReel(reel);
+				SlotMachine5.newwin += RunWin(symbol, run);
+				for (int reel = 1; reel <= run; reel++) AnimateReel(reel);
 				Controller.dumminfo.renderer.material = SymbolMaterial(symbol);
-				for (int reel = 1; reel <= 3; reel++) LineCell(reel).material = Controller.line1normMaterial;
+				for (int reel = 1; reel <= run; reel++) LineCell(reel).material = Controller.line1normMaterial;
+				for (int reel = run + 1; reel <= 5; reel++) LineCell(reel).material = Controller.line1inMaterial;
 				PlaySound(symbol);
-				if (Continues(4, symbol)) {
-					AnimateReel(4);
-					LineCell(4).material = Controller.line1normMaterial;
-					SlotMachine5.newwin += ThreeReelWin[symbol];
-					SymbolCell(4).material = ReelMaterial(4, symbol);
-					ExtendToFifthReel(symbol);
-				} else {
-					// Without reel 4 the run cannot reach reel 5, so both line cells are marked as
-					// outside it.
-					LineCell(4).material = Controller.line1inMaterial;
-					LineCell(5).material = Controller.line1inMaterial;
-				}
-			}
-
-			/// <summary>
-			/// Pays three leading wilds followed by the symbol on reel 4 as a four-reel run worth
-			/// twice ThreeReelWin; for symbol 4 that is 150 before reel 5 is checked.
-			/// </summary>
-			private void WinFromFourthReel(int symbol) {
-				Controller.StartCoroutine_Auto(Controller.blinkwl01p1());
-				Controller.initscript.linecheck = 201;
-				for (int reel = 1; reel <= 4; reel++) SymbolCell(reel).material = ReelMaterial(reel, symbol);
-				Controller.initscript.wline1 = 1;
-				SlotMachine5.newwin += ThreeReelWin[symbol] * 2;
-				for (int reel = 1; reel <= 4; reel++) AnimateReel(reel);
-				Controller.dumminfo.renderer.material = SymbolMaterial(symbol);
-				for (int reel = 1; reel <= 4; reel++) LineCell(reel).material = Controller.line1normMaterial;
-				PlaySound(symbol);
-				ExtendToFifthReel(symbol);
-			}
-
-			/// <summary>
-			/// Shared tail of both shorter runs, reached only after reel 4 has joined the run.
-			/// </summary>
-			private void ExtendToFifthReel(int symbol) {
-				if (Continues(5, symbol)) {
-					AnimateReel(5);
-					LineCell(5).material = Controller.line1normMaterial;
-					SlotMachine5.newwin += FifthReelWin[symbol];
-					SymbolCell(5).material = ReelMaterial(5, symbol);
-				} else LineCell(5).material = Controller.line1inMaterial;
-			}
-
-			/// <summary>
-			/// Four wilds and then the symbol on reel 5 pay the full five-reel amount in one sum.
-			/// For symbol 2 that is 225 * 2 + 300 = 750, the same as five symbol-2 cells paid from
-			/// reel 1.
-			/// </summary>
-			private void WinFromFifthReel(int symbol) {
-				Controller.StartCoroutine_Auto(Controller.blinkwl01p1());
-				for (int reel = 1; reel <= 5; reel++) AnimateReel(reel);
-				Controller.dumminfo.renderer.material = SymbolMaterial(symbol);
-				for (int reel = 1; reel <= 5; reel++) LineCell(reel).material = Controller.line1normMaterial;
-				Controller.initscript.linecheck = 201;
-				for (int reel = 1; reel <= 5; reel++) SymbolCell(reel).material = ReelMaterial(reel, symbol);
-				PlaySound(symbol);
-				Controller.initscript.wline1 = 1;
-				SlotMachine5.newwin += ThreeReelWin[symbol] * 2 + FifthReelWin[symbol];
+			}
+
+			/// <summary>
+			/// ThreeReelWin for reels 1 to 3, the same again for reel 4, then FifthReelWin for
+			/// reel 5. For symbol 1 on all five reels this gives 300 + 300 + 400 = 1000.
+			/// </summary>
+			private int RunWin(int symbol, int run) {
+				int win = ThreeReelWin[symbol];
+				if (run >= 4) win += ThreeReelWin[symbol];
+				if (run >= 5) win += FifthReelWin[symbol];
+				return win;
 			}
 
 			/// <summary>
